DeriveKey always returns as many bytes as the first, sizing call to the native derive function reported, even though the filling call also reports how many bytes it actually produced. That second count is thrown away. If the native function writes fewer bytes than it first estimated, the caller gets a key with trailing zero bytes that were never derived. Callers then work with key material of the wrong length and content. The returned array should hold exactly the bytes the filling call reports as written, for every derivation function.

The shared helper behind all four derivation functions, DeriveKeyMaterialInternal, calls BCryptDeriveKey twice. The first call passes a null buffer and zero length, and its out parameter fills requiredLength. The helper then allocates keyMaterial with exactly requiredLength bytes. The second call passes that buffer and length and writes its own out value back into the same requiredLength variable. After that, the helper returns keyMaterial unchanged. The count from the second call lands in a variable that nobody reads again.

That is the weakness. The native contract for this kind of two-step call is that the length from the sizing call is an upper bound for the buffer. The length from the filling call is the number of bytes actually produced. The two usually match, but nothing in the helper relies on that, and it does not check it either. Whenever the filling call reports a smaller count, the helper still returns the whole buffer. The tail of that buffer is never written, so it stays zero-filled from the allocation.

A concrete case shows the effect. Suppose the sizing call reports 48 and the filling call writes 32 bytes and reports 32. Today the caller gets a 48-byte array: 32 derived bytes followed by 16 zero bytes. It has no way to tell the two apart. With the change, the caller gets a 32-byte array holding only the derived bytes. In the common case, where both calls report 32, the result is the same array as today, byte for byte and with the same length.

The comment above the two calls says the result length is whatever the native function reports. That is meant as a promise, but today it is only half kept: it honours the first report and ignores the second. The file header also describes the two calls as "first to learn the output length and then to fill it," which implies the fill always matches. Both comments need to say that the count from the filling call is what decides the returned length.

I want the second call's out value in its own variable, writtenLength, and no longer written into requiredLength. Reusing one variable for both meanings is exactly what hid the problem. With two names, the comparison after the call reads clearly: if writtenLength is less than requiredLength, the helper copies the first writtenLength bytes into a new array and returns that instead. Otherwise it returns the buffer as it is.

For the copy I use System.Buffer.BlockCopy, written fully qualified. The file has no using directive for System, and it already names System.Security.SecuritySafeCritical in full, so this matches the existing style and needs no new import. The cast of writtenLength to int is safe here, because writtenLength is less than requiredLength, and requiredLength already fit into a managed array allocation.

One alternative would be Array.Resize on keyMaterial. That also copies into a new array, and it reads less clearly than an explicit copy next to the comparison. Another alternative would be to skip the sizing call and allocate a fixed maximum. That would change what every function asks of the native side and would depend on knowing a maximum, which this file does not know. A third option would be to throw whenever the two counts differ. That would turn a legitimate shorter result into a failure, which is worse than trimming.

The case where the filling call reports more than requiredLength should not happen. The native function was given a buffer of exactly requiredLength bytes, so a larger need would probably come back as an error status. CheckStatus would then throw through ExecutKDFOperationWithThrow before the comparison runs. If a larger count did come back with success, the condition is false and the full buffer is returned, exactly as today. I am not adding a new exception or message for that path, so no caller sees a new failure mode.

A zero count from the filling call gives an empty array. That is consistent with what the native side reported. Today the same situation would return requiredLength zero bytes, which is clearly not derived material. If requiredLength itself is zero, both calls deal with an empty buffer, the comparison cannot be true, and the empty array comes back as before.

Nothing about the attribute lists, the descriptor, the function names, or the secret agreement changes. The using block still disposes paramList, and each caller's using block still disposes the agreed secret, so the lifetimes described in the header stay accurate. The switch in DeriveKey, the TLS_PRF validation, and the error texts "Unsupported key derivation function.", "Label required." and "Invalid seed." are untouched. The one caller that constructs this class, with the two key handles, is not affected at all.

The over-allocated buffer is simply dropped when trimming happens. Its unused tail was never written. I am deliberately not adding any extra handling of its contents, since that is a separate concern from returning the right bytes.

A test should pin down two things. First, when the filling call reports fewer bytes than the sizing call, the returned array has exactly the reported length and holds the bytes written at the front of the buffer. Second, when the two counts match, the returned array is the full buffer with unchanged content. It would also be worth checking that every function name (HASH, HMAC, TLS_PRF and TRUNCATE) goes through this path. They all funnel through the same helper, so one behaviour covers them all.

@@ -3,7 +3,8 @@
  * derivation function by the name in KeyDerivationParameters.MacAlgorithm. Each DeriveKey call
  * runs a new BCryptSecretAgreement and builds the attribute list for the chosen function. It then
  * hands both to DeriveKeyMaterialInternal, which calls BCryptDeriveKey twice, first to learn the
- * output length and then to fill it. Each agreed secret is disposed by the using block around its
+ * buffer length and then to fill it, and returns only as many bytes as the filling call reports as
+ * written. Each agreed secret is disposed by the using block around its
  * derivation. Dispose(true) releases the second constructor handle before base disposal runs.
  */
 using System.Collections.Generic;
@@ -131,6 +132,7 @@
 		BCryptNative.NativeResultHandle nativeParamList, string function)
 	{
 		uint requiredLength = 0;
+		uint writtenLength = 0;
 		byte[] keyMaterial;
 
 		using (var paramList = (parameters != null) ? new NativeAttributeList(parameters) : null)
@@ -140,11 +142,20 @@
 			var descriptor = (paramList != null) ? paramList.ToDescriptor() : NativeAttributeList.Empty;
 
 			// The first call passes a null buffer and zero length only to learn requiredLength.
-			// The second call fills an array of exactly that size, so the result length is
-			// whatever the native function reports.
+			// The second call fills an array of that size and reports in writtenLength how many
+			// bytes it actually produced; only those bytes are returned, so the result length is
+			// whatever the filling call reports.
 			ExecutKDFOperationWithThrow(BCryptNative.BCryptDeriveKey(nativeParamList, function, ref descriptor, null, 0u, out requiredLength, 0u));
 			keyMaterial = new byte[requiredLength];
-			ExecutKDFOperationWithThrow(BCryptNative.BCryptDeriveKey(nativeParamList, function, ref descriptor, keyMaterial, requiredLength, out requiredLength, 0u));
+			ExecutKDFOperationWithThrow(BCryptNative.BCryptDeriveKey(nativeParamList, function, ref descriptor, keyMaterial, requiredLength, out writtenLength, 0u));
+
+			// A shorter result would otherwise leave never-written zero bytes at the end.
+			if (writtenLength < requiredLength)
+			{
+				byte[] written = new byte[writtenLength];
+				System.Buffer.BlockCopy(keyMaterial, 0, written, 0, (int)writtenLength);
+				keyMaterial = written;
+			}
 
 			return keyMaterial;
 		}
